The labels this component fills keep showing the first language forever. Start writes all fourteen texts once. After that, a call to the manager's ChangeLanguage only refreshes the cached dictionary, so the on-screen labels stay in the previous language. Examples are the distance label, the record title, the "+3" ingots line and the start and goal markers. Every other lookup made through Get already uses the new language, so screens end up mixing two languages.

When the language changes, all fourteen labels should be rewritten right away. They must keep the same keys, the fixed "+3 " prefix and the trailing colon.

Today Start resolves the device language and, if it is supported, switches the manager to it. It then caches RawTextDatabase, subscribes OnLanguageChanged to the manager's OnChangeLanguage event and writes Textos[0] through Textos[13] from GetTextValue. OnLanguageChanged only reassigns currentLanguageValues. Nothing ever writes the Text components again, so they hold whatever language was loaded at the moment Start ran.

The cause is that the label-filling code lives inline in Start. The handler has no way to reuse it. The subscription shows the intent to follow language changes, but the handler stops at the dictionary.

Take a device in English. Textos[0] gets the English value of "Interface.Distancia" and Textos[6] gets "+3 " plus the English "General.Lingotes". If some menu later calls ChangeLanguage with Spanish, the event fires and currentLanguageValues points at the Spanish database. Textos[0] and Textos[6] still show the English strings. Calls such as Get("General.Segundos"), which the game interface uses for its timer text, already return Spanish. The fixed labels and the live texts therefore disagree.

I want the writes for indices 0 to 13 to run in two places: once at the end of Start, and again each time OnLanguageChanged runs. The smallest faithful way is to move the existing block, unchanged, into its own private method and call it from both places. The fourteen assignment lines stay exactly as they are, with the same keys, the "+3 " prefix on entry 6, the ":" suffix on entry 8, and entries 10 and 11 reusing the keys of 3 and 4. Both paths therefore produce identical strings for a given language. I split Start right after the "Inicio de la actualización" comment. The existing closing brace of Start then closes the new method, and the assignment lines do not even change indentation.

An alternative is to duplicate the fourteen lines inside OnLanguageChanged. Two copies of the key list would drift the first time someone adds a label, so one shared method is clearly better. Another option is to rebuild the labels from currentLanguageValues directly. That would bypass GetTextValue and its handling of missing keys, and it would change what each label shows, so I keep going through the manager.

A few edge cases matter. OnLanguageChanged receives a parameter that shadows the thisLanguageManager field. The new method reads the field, which Start set from LanguageManager.Instance, and the event is raised by that same singleton, so both refer to the same manager. The handler cannot run before Start, because the subscription is made in Start after the field is assigned. The ChangeLanguage call for the system language also happens before subscribing, so startup still writes the labels exactly once. OnDestroy already unsubscribes, so a destroyed component will not try to write into destroyed labels. The array still needs at least 14 non-null entries. That requirement was already there for Start, and the scene setup fills it with 14 labels, so I add no new guard.

Three comments become false and must be mended. The file header says later language changes update only the cached dictionary. The Textos summary says Start writes indices 0 to 13, which is now true of every language change too. The OnLanguageChanged summary mentions only the dictionary. Get and GetLanguage keep their signatures and behaviour, and the public Textos field stays as it is, so existing callers compile and behave as before.

A test should switch the manager between two supported languages after Start. It should then assert that Textos[0] equals GetTextValue("Interface.Distancia") in the new language. It should also assert that Textos[6] still begins with "+3 ", that Textos[8] still ends with ":", and that Textos[10] and Textos[11] match Textos[3] and Textos[4]. A second check should confirm that Start alone leaves the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Localized labels for another set of UI texts, using the same LanguageManager setup as
  * Traductor0. Start picks the device language if it is supported, caches the text database,
- * subscribes to language changes and fills Textos entries 0 to 13 once. Later language changes
- * update only the cached dictionary. Get and GetLanguage pass lookups and the loaded language name
- * through to the manager.
+ * subscribes to language changes and fills Textos entries 0 to 13. Every later language change
+ * refreshes the cached dictionary and writes entries 0 to 13 again in the new language. Get and
+ * GetLanguage pass lookups and the loaded language name through to the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	private LanguageManager thisLanguageManager;
 	
 	/// <summary>
-	/// Start writes indices 0 to 13, so the Inspector array needs at least 14 entries.
+	/// Start and every language change write indices 0 to 13, so the Inspector array needs at
+	/// least 14 entries.
 	/// </summary>
 	public Text[] Textos = new Text[5];
 
@@ -50,7 +51,14 @@
 		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 		
 		// Inicio de la actualización de textos en el Juego
+		ActualizarTextos ();
+	}
 
+	/// <summary>
+	/// Writes indices 0 to 13 of Textos from the currently loaded language. Runs at Start and
+	/// again on every language change.
+	/// </summary>
+	void ActualizarTextos () {
 		Textos[0].text = thisLanguageManager.GetTextValue ("Interface.Distancia");
 
 		Textos[1].text = thisLanguageManager.GetTextValue ("Fin.Titulo");
@@ -81,12 +89,14 @@
 		return thisLanguageManager.LoadedLanguage;
 	}
 	/// <summary>
-	/// Gets called when someone uses the change language method to update dictionary
+	/// Gets called when someone uses the change language method to update dictionary and
+	/// rewrite the labels in the new language
 	/// </summary>
 	/// <param name="thisLanguageManager">This language manager.</param>
 	void OnLanguageChanged(LanguageManager thisLanguageManager)
 	{
 		currentLanguageValues = thisLanguageManager.RawTextDatabase;
+		ActualizarTextos ();
 	}
 	void OnDestroy()
 	{
